Picking more stock from a serial that this picking order has already picked from can leave the wrong quantity in stock, or make the save fail. The order is loaded together with a stock record for each serial it has already picked. Every one of those records is written back in the same save as the adjusted record for the serial being picked now. A stale copy can therefore overwrite the new quantity. The save should write each changed stock record once, with the adjusted values, and should leave records this call did not change untouched.

The method loads stock twice. The first query fills `itemSerialList` with the serials named in the request. This is the copy the loop changes: it lowers `Qty` for a non-RFID pick, and for an RFID pick it sets `IsPicked`, `IsIssued` and the staging `BinId`. The second query loads the picking order. For every existing picking serial it also left-joins `a_item_serial`, and Dapper builds a fresh `a_item_serial` object for each row, which the mapping assigns to `pickingSerial.a_item_serial`. The order graph therefore holds its own, unchanged copies of the stock rows the order has already touched.

The save then calls `BulkMerge(pckorder)` and chains `AlsoBulkMerge`, whose last path is `x.a_picking_detail.Select(s => s.a_picking_serial.Select(v => v.a_item_serial))`. That path covers every picking serial on every detail. It includes the new ones, which point at the adjusted objects from `itemSerialList`, and the old ones, which point at the copies read with the order. Every stock row the order has ever picked from is written back.

Take a non-RFID serial S that stores Qty 7 because 3 units were picked earlier onto detail 7. Now a request picks 2 more of S onto the same detail. The `itemSerialList` object for S goes from 7 to 5. The existing picking serial on detail 7 still carries its own object for S with Qty 7, so the merge receives two records with the same ItemSerialId, one saying 7 and one saying 5. That source set is probably either rejected by the merge for touching one row twice, or resolved by whichever copy is applied last. In the first case the whole pick rolls back. In the second the result hangs on ordering, and the stale 7 can win, leaving stock 2 units higher than it is. The same duplication already happens without a new pick, because a serial partially picked twice before gives two existing picking serials and two copies. RFID serials go the same way: a stale copy still carries the old bin and cleared flags.

I want stock written from one source only: the objects this call actually changed. I will collect them in a list as the loop runs, drop the stock path from the graph merge, and merge that list on its own after the graph. The picking, order, details, order lines and picking serials still merge exactly as before. Picking serials are written from their scalar `ItemSerialId`, so they do not need their stock navigation to be merged.

There is an obvious alternative. The grouping step could repoint every existing picking serial's `a_item_serial` at the matching object from `itemSerialList`, keeping the single chained merge. But `itemSerialList` only holds the serials named in this request. Every other existing picking serial would still push its copy through the merge, which rewrites stock rows this call never touched. A narrower, explicit write set is easier to reason about, and it also stops those needless rewrites.

Within a single request, the same serial can be named twice. The comment above the quantity check describes exactly that case: Qty 10 requested twice for 6. Both requests resolve to the same object from `itemSerialList`, so the loop must add it only once. A reference-based `Contains` check is enough, since the objects come from one query with one row per stock record. The entity probably keeps default reference equality, so `Contains` compares instances. If the same serial is requested twice for 3 each, the object ends at 4 and is written once with 4, instead of appearing twice in the merge as it does today.

The new picking serials keep their `a_item_serial` navigation. The transaction list reads `y.a_item_serial.ItemMasterId`, and the bin summary groups on `x.a_item_serial.a_bin.BinId`, so both depend on it. Those are in-memory reads of the same adjusted objects and behave as before. The `DapperPlusManager` mapping for `a_picking_serial` with its `AfterAction` is unaffected, because the picking serials still go through the graph merge that produces their keys. `UpdateSerialTransaction` still runs after the merges, so `TransactionId` still carries the generated keys.

Order of the two writes inside the scope barely matters, since nothing commits before `TS.Complete()`. I put the stock merge directly after the graph merge, under its own short heading like the existing `//update order`. If the graph merge throws, the stock merge never runs. If the stock merge throws, the scope ends without completing, and the graph writes roll back with it.

The added bookkeeping sits after `pickedSerials.Add(pickedSerial)`, at the end of each iteration. A later request that fails the detail check throws before that point. That does not matter, because any throw rolls back the whole scope anyway.

Several comments become false and need mending. The header says the whole graph is bulk merged. The comment on the new picking serial says the merge writes the new Qty, flags and bin through `a_item_serial`. I will also put a short note in the order-mapping lambda saying that the stock copy attached there is for reading only. Otherwise the next reader may assume it gets saved and start changing it.

Callers see no change in signature, exceptions or messages. The only outward differences are that stock quantities and RFID flags are now correct when a serial is picked again on an order that already holds it, and that stock rows the request did not name are no longer rewritten. An empty request list gives an empty stock merge, which should simply do nothing.

A test should take an order whose detail already holds a picking serial for a non-RFID serial, say stored Qty 7, and pick 2 more from the same serial. The save should succeed and leave the stored Qty at 5. A second case should request one serial twice in one call, say 3 and 3 from stock 10, and expect 4. A third should check that a serial the order picked earlier but the request does not name keeps its stored row exactly as it was. An RFID case on an order that already holds that serial should end with the staging bin and both flags set.

@@ -4,8 +4,9 @@
  * request's warehouse, then loads the picking order with its details, order lines, existing
  * picking serials and their stock records as flat rows, and rebuilds them into one object graph.
  * Each requested serial is checked, its stock is adjusted, and a new picking serial is attached to
- * its detail. Picked totals are then recalculated, the whole graph is bulk merged, and serial
- * transactions, bin summaries and an activity log are written from the new picking serials.
+ * its detail. Picked totals are then recalculated, the picking graph is bulk merged, the stock
+ * records changed by this call are merged once each, and serial transactions, bin summaries and
+ * an activity log are written from the new picking serials.
  */
 using Cyrivel.Core.V2.Helpers;
 using Cyrivel.Core.V2.Models;
@@ -145,6 +146,9 @@
                             if (pickingSerial != null)
                             {
                                 pickingDetail.a_picking_serial.Add(pickingSerial);
+                                // This stock copy is read with the order and serves only for
+                                // reading; it is never written back, because a serial picked
+                                // again in this call has its live copy in itemSerialList.
                                 pickingSerial.a_item_serial = itemSerial;
                                 itemSerial.a_bin = bin;
                                 bin.a_zone = zone;
@@ -183,6 +187,11 @@
                     }).FirstOrDefault();
 
 
+                    // Each stock record this call changes, held once per serial, so that only
+                    // these rows are written back and no stale copy from the order rows competes
+                    // with them.
+                    var changedItemSerials = new List<a_item_serial>();
+
                     //start assigning picked serial
                     foreach (var serial in pickingList.ItemSerialList.ToList())
                     {
@@ -219,7 +228,8 @@
                             throw new InvalidOperationException("Picking detail " + serial.DetailId + " does not belong to this picking order");
                         // No key is set here; the bulk merge inserts the row and fills
                         // PickingSerialId. a_item_serial refers to the same object changed above,
-                        // so the merge writes the new Qty, flags and bin.
+                        // which is written through changedItemSerials rather than the picking
+                        // graph; the navigation is kept for the transactions and bin summaries.
                         var pickedSerial = new a_picking_serial()
                         {
                             ItemSerialId = itemSerial.ItemSerialId,
@@ -239,6 +249,10 @@
                         // Kept separately so that only this call's picks produce transactions and
                         // bin summaries.
                         pickedSerials.Add(pickedSerial);
+                        // A serial requested twice is the same object from itemSerialList, so it
+                        // is kept once and its combined change is written in a single row.
+                        if (!changedItemSerials.Contains(itemSerial))
+                            changedItemSerials.Add(itemSerial);
 
                         // Collected messages are written in one log call at the end.
                         logMessages.Add("Serial Picked [Serial: " + serial.SerialNo + "; Qty: " + serial.Qty);
@@ -255,14 +269,21 @@
                     });
 
                     //update order
+                    // The stock records are left out of the graph: every existing picking serial
+                    // carries its own copy read with the order, so a serial picked before and
+                    // again now would reach the merge both stale and adjusted.
                     conn
                         .BulkMerge(pckorder)
                         .AlsoBulkMerge(x => x.a_order
                             , x => x.a_picking_detail
                             , x => x.a_picking_detail.Select(s => s.a_order_detail)
-                            , x => x.a_picking_detail.Select(s => s.a_picking_serial)
-                            , x => x.a_picking_detail.Select(s => s.a_picking_serial.Select(v => v.a_item_serial)))
+                            , x => x.a_picking_detail.Select(s => s.a_picking_serial))
                         ;
+
+                    //update stock
+                    // Only the serials changed by this call are written, each exactly once, with
+                    // the adjusted Qty, flags and bin.
+                    conn.BulkMerge(changedItemSerials);
 
                     //Log activity
                     transactions = pickedSerials.ToList()
